Two failure paths on the withdrawals screen leave no trace. If loading the courses fails for any reason other than an expired session, the list stays empty with no message. If the open-status check fails, withdrawals quietly close. Both should record why, without changing what the student sees.

When the courses request fails in LoandOnlineStudentRetreats, only a response whose Message contains "Unauthorized" gets handled: the session-expired dialog, then ExitSession. Every other failure falls through with no branch at all. The student sees an empty list, and nothing says whether the server rejected the request or returned an error. GetWithdrawStatus has the same gap. A failed IsOpen reply sets IsWithdrawOpen to false, and a successful one copies withdrawStatus.IsOpen, but neither outcome is recorded. When withdrawals show as closed, nobody can tell whether the server said so or the call failed.

I want diagnostics only, so I will use System.Diagnostics.Debug.WriteLine, which is in the standard library. I will write it fully qualified so no new using is needed. Showing a dialog in these branches would change the user experience. That matters most in GetWithdrawStatus, which runs unawaited in the middle of a load, and the comment in LoandOnlineStudentRetreats says on purpose that other failures get no message. The file has no logger of its own, and Debug output adds nothing to release behaviour. Each failure line carries the student id and response.Message, because those two values show which request failed and why.

In LoandOnlineStudentRetreats I add an else branch after the Unauthorized check and update the comment above it, which says other failures leave the list empty without a message. That is still true for the student, but the reason now goes to the debug output. In GetWithdrawStatus I log the IsOpen value on success and the failure message on failure. The assignments to IsWithdrawOpen stay in place and keep their order. response.Message is already used unguarded with Contains in the courses path, and string concatenation treats null as empty, so a null message cannot throw in the new lines.

Two examples. A GetCourses failure with Message "InternalServerError" gives an empty list and no output today. With the change the list is still empty, and one debug line names the student and "InternalServerError". An IsOpen reply with IsOpen false and one that fails both end with IsWithdrawOpen false today, and nothing tells them apart. With the change the first logs "returned False" and the second logs the failure message.

@@ -277,12 +277,17 @@
             else
             {
                 // Only Unauthorized gets a response: a session-expired message followed by
-                // ExitSession. Any other failure leaves the list empty without a message.
+                // ExitSession. Any other failure leaves the list empty without a message to the
+                // student, but the reason is written to the debug output.
                 if (response.Message.Contains("Unauthorized"))
                 {
                     UserDialogs.Instance.HideLoading();
                     await dialogServices.ShowMessage("Mensaje", "Su sesión ha expirado, inicie sesión nuevamente.");
                     navigationServices.ExitSession();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("RetreatsPageViewModel: GetCourses failed for studentId=" + AppCommonData.StudenIdLoggin + ": " + response.Message);
                 }
 
 
@@ -312,11 +317,14 @@
                 {
                     WithdrawStatus withdrawStatus = (WithdrawStatus)response.Result;
                     IsWithdrawOpen = withdrawStatus.IsOpen;
+                    System.Diagnostics.Debug.WriteLine("RetreatsPageViewModel: IsOpen for studentId=" + studenIdLoggin + " returned " + withdrawStatus.IsOpen);
 
                 }
                 else
                 {
                     IsWithdrawOpen = false;
+                    // The failure closes withdrawals, so record why it happened.
+                    System.Diagnostics.Debug.WriteLine("RetreatsPageViewModel: IsOpen failed for studentId=" + studenIdLoggin + ", withdrawals closed: " + response.Message);
                 }
 
 
